Signing in checks the credentials first and loads the user's profile afterwards, in separate database reads. If the account disappears between those steps, the outcome is wrong. Either the sign-in fails with a null reference or cast exception, or it reports success although no profile was loaded and the shared properties still hold their earlier values. A sign-in that asks for the profile should count as successful only when that profile was really loaded, and otherwise give the ordinary negative answer. Code that loads a profile directly should also be able to tell whether a user was found.

ValidateUser with setUserInfo set to true does its work in steps. It first gets a true or false answer about the name, password and status, then runs a separate query for the user_id by name, and then calls SetUserInfo with that id. Nothing ties these reads together, so the row that satisfies the first one can be gone by the second, or by the time the profile is read. The code treats both later steps as if they cannot fail to find anything.

The two gaps behave differently. When the user_id query finds no row, I expect the scalar call to hand back null, as ADO.NET scalars do, and the direct cast to System.Guid then throws a NullReferenceException. If the row exists but its user_id is a database null, the value is probably DBNull and the same cast throws an InvalidCastException. When the id is found but the user is not, SetUserInfo leaves every property unchanged, as its comment says, and returns a plain Task. ValidateUser learns nothing from that and still returns the true it got from the first query.

Take ValidateUser("asha", "first-pass", true), with the account deleted just after the first query matches. Today the second query yields null and the caller gets a NullReferenceException. With the new lines foundID is null, result becomes false, and the caller gets false. If the deletion lands slightly later, the id comes back and SetUserInfo finds nobody. Today the call returns true while UserName keeps its default or the previous user's name; with the new lines SetUserInfo returns false and so does ValidateUser.

The silent case matters because the login page branches on this answer and then shows UserHelper.UserName and passes UserHelper.UserID on to the change-password window. A true answer without a loaded profile makes it work with values that belong to nobody who is signing in. A false answer sends it down the path it already has for a failed sign-in, so returning false fits better than a new exception type that each caller would have to learn.

For SetUserInfo to report its outcome I change its return type from Task to Task<bool>. The callers that simply await it keep compiling and may ignore the value. Comparing UserHelper.UserID with the requested id afterwards would avoid touching the signature, but it is indirect, and it gives the wrong answer when the same user was already loaded earlier and has since been deleted. I also leave the properties alone when no user is found, because that is the documented behaviour and the direct callers may rest on it.

Another route would be to have the first query return the user_id instead of a count. That removes one gap but not the other, since the profile is still read separately through the service, so the result of SetUserInfo would be needed anyway. Keeping the queries as they are makes the behaviour easier to compare with what exists.

I test the scalar for null and DBNull explicitly rather than asking only whether it is a System.Guid. The shorter pattern would also turn a user_id of an unexpected type into an ordinary failed sign-in, and that is a schema mistake which should stay loud. The cast therefore remains for every real value and still throws if the type is wrong. Database errors also keep propagating through the existing catch and throw. I should still check that GetUserByID returns null for an unknown id and not an empty User, because the silent case depends on it.

A test should pin down that SetUserInfo returns false for a fresh random Guid and leaves UserName as it was, and true for the id of an existing user. A sign-in for an existing active user with setUserInfo true should return true and fill the properties. The deletion between reads is hard to time against a real database, so the random Guid is the practical way to cover that branch. Calls that pass false for setUserInfo never enter the changed block and get the same answers as today.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's profile in static properties that the whole application shares, and
  * fills them from the database. ValidateUser checks the name, password and Active status with one
  * SQL count. When asked, it then fetches the user_id and calls SetUserInfo, which loads the User
- * through userService and copies its fields. Until SetUserInfo finds a user, the properties keep
- * their defaults or the previous user's values.
+ * through userService, copies its fields and reports whether it found one. ValidateUser answers
+ * false if the user is gone by then. Until SetUserInfo finds a user, the properties keep their
+ * defaults or the previous user's values.
  */
 #nullable enable
 
@@ -36,7 +37,11 @@
         /// A null user leaves every property unchanged. IsAdmin is true only for the role name
         /// "administrator" in any letter case, and false when UserRole is null.
         /// </summary>
-        public static async Task SetUserInfo(System.Guid userID)
+        /// <returns>
+        /// True when the user was found and the properties were filled, false when there is no
+        /// such user.
+        /// </returns>
+        public static async Task<bool> SetUserInfo(System.Guid userID)
         {
             try
             {
@@ -54,11 +59,20 @@
                     UserHelper.IsSystemDefined = user.IsSystemDefined;
                     UserHelper.CreatedDate = user.CreatedDate;
                     UserHelper.UserStatus = user.UserStatus;
+
+                    return true;
                 }
+
+                return false;
             }
             catch (System.Exception) { throw; }
         }
 
+        /// <summary>
+        /// Checks the name and password of an active user. With setUserInfo the profile is loaded
+        /// as well, and the result is true only if that succeeded: a user who disappears between
+        /// the check and the loading gives false and leaves every property unchanged.
+        /// </summary>
         public static async Task<bool> ValidateUser(string userName, string password, bool setUserInfo)
         {
             bool result = false;
@@ -81,14 +95,23 @@
                 // name alone.
                 if (result && setUserInfo)
                 {
-                    System.Guid userID = (System.Guid)await PGSQLDataAccess.SQLExecuteScalarAsync(BrisaRioFunctions.DatabaseName,
+                    object? foundID = await PGSQLDataAccess.SQLExecuteScalarAsync(BrisaRioFunctions.DatabaseName,
                         "Select user_id from users Where user_name=@user_name",
                         CM =>
                         {
                             CM.Parameters.AddWithValue("user_name", userName);
                         });
 
-                    await SetUserInfo(userID);
+                    // The user can be deleted after the first query has matched. Only a missing
+                    // id counts as that; a value of another type still fails in the cast.
+                    if (foundID is null or System.DBNull)
+                    {
+                        result = false;
+                    }
+                    else
+                    {
+                        result = await SetUserInfo((System.Guid)foundID);
+                    }
                 }
             }
             catch (System.Exception) { throw; }
